The meteor calendar can only name the single soonest upcoming peak. When a weak shower peaks shortly before a strong one, the strong one goes unmentioned until the weak one has passed, which is little help for planning meteor scatter operating. Callers should be able to get all peaks due within a chosen number of days, soonest first, with the days to each, and optionally skip showers below a given ZHR. Existing results must stay the same.

Around walks the shower table and keeps one candidate for the next peak: whenever a shower's day count is below best, it replaces next. Everything else the loop works out about coming peaks is thrown away. The choice also looks only at days, never at Zhr, although the Shower record carries it. So a caller learns one name and one distance, and has no way to ask what follows or whether something stronger is close behind.

Take 15 December, with a shower of ZHR 10 peaking on 22 December and one of ZHR 80 peaking on 3 January. The present comparison sees 7 and 19 days, so only the weak shower can survive as next and the 19 is lost. With the new Upcoming method, a horizon of 30 days returns both, at 7 and then 19 days. With a minimum ZHR of 50 as well, only the January one remains. That is the answer someone planning a few weeks ahead wants.

I could instead teach Around to prefer strong showers, or add a fourth value to its tuple. PropModel deconstructs the result into exactly three parts, so a wider tuple would break it, and a different rule for next would change what it receives today. A ZHR floor inside Around would also raise the question of what to return when nothing passes, because Next is not nullable. A separate method returning a list handles that naturally: an empty list means nothing qualifies.

Both methods need the same rule for a peak that has already gone by this year, namely measuring to next year's date. I don't want that written twice, so it moves into a private DaysToPeak helper, and the comment with the Perseids example moves along with it. The helper returns the whole-day part of the difference as an int. Around passes a UTC date at midnight and PeakDate builds midnight as well, so the difference is always a whole number of days and the former rounding had nothing to round. On 20 August the Perseids still count as 357 days in a year when the span holds no leap day. The active check keeps its own signed diff, since it has to recognise a peak a few days in the past.

The edges are simple. A peak on the day itself counts as 0 and is included even with a horizon of 0. The horizon is inclusive, and a negative one gives an empty list. A very long horizon lists each shower once, because only its next occurrence is considered. Sorting is needed: a January peak seen from December has rolled into the following year, so the order of month and day in the table cannot be relied on. The minimum ZHR defaults to 0, which filters nothing out for ordinary rates. The list type needs System.Collections.Generic, which I import explicitly.

A test should pin the December case across the year boundary, both with and without the ZHR floor, including the order. It should also check that a peak today appears at 0 days, that one exactly at the horizon is kept while one a day beyond is dropped, and that Around gives the same Next and DaysToNext as the first entry of an unfiltered long-horizon list for a spread of dates.

@@ -1,8 +1,10 @@
 /*
  * Finds the meteor shower active on a UTC date and the soonest upcoming peak, using a fixed table
- * of yearly peak dates, each with a window of ± days.
+ * of yearly peak dates, each with a window of ± days. Also lists every peak due within a given
+ * number of days.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HamCommandCenter.Core;
 
@@ -25,16 +27,42 @@
             var diff = (PeakDate(s, d.Year) - d).TotalDays;
             // When windows overlap, a later entry in the table overwrites an earlier match.
             if (Math.Abs(diff) <= s.WindowDays) active = s;
-            // A peak already past this year is measured to next year's date instead: on 20 August
-            // the Perseids give 357 days.
-            var until = diff >= 0 ? diff : (PeakDate(s, d.Year + 1) - d).TotalDays;
+            var until = DaysToPeak(s, d);
             if (until < best)
             {
-                best = (int)Math.Round(until);
+                best = until;
                 next = s;
             }
         }
         return (active, next, best);
+    }
+
+    /// <summary>
+    /// Showers peaking within <paramref name="withinDays"/> days of the UTC date, that date
+    /// included, soonest first. Those with a ZHR below <paramref name="minZhr"/> are left out.
+    /// </summary>
+    public static IReadOnlyList<(Shower Shower, int Days)> Upcoming(
+        DateTimeOffset utc, int withinDays, int minZhr = 0)
+    {
+        var d = utc.UtcDateTime.Date;
+        var upcoming = new List<(Shower Shower, int Days)>();
+        foreach (var s in Showers)
+        {
+            var days = DaysToPeak(s, d);
+            if (days <= withinDays && s.Zhr >= minZhr) upcoming.Add((s, days));
+        }
+        // Table order does not hold once a peak rolls over into next year.
+        upcoming.Sort((a, b) => a.Days.CompareTo(b.Days));
+        return upcoming;
+    }
+
+    // Whole days from the date d (at midnight) to the coming peak, 0 on the peak date itself.
+    // A peak already past this year is measured to next year's date instead: on 20 August the
+    // Perseids give 357 days.
+    private static int DaysToPeak(Shower s, DateTime d)
+    {
+        var days = (PeakDate(s, d.Year) - d).Days;
+        return days >= 0 ? days : (PeakDate(s, d.Year + 1) - d).Days;
     }
 
     private static DateTime PeakDate(Shower s, int year)
